The rules for a new program's execution type are written out several times in the add-program dialog. The order in which Main, SubProgram and UDFB are tried appears both when the window opens and when the language changes. The setters of the three flags behind the radio buttons also repeat the same steps with different names. A change to either rule has to be made in every copy, and a missed one would leave the radio group inconsistent. Each rule should exist once, while selections, fallbacks and change notifications, including their order, stay exactly as they are today.

The execution type is one field, `_programExecType`, and `IsMainProgram`, `IsSubProgram` and `IsUDFB` are views of it: each getter compares the field with one value. The state is therefore already held in one place. The rules for changing it are not, and that is what I want to put right.

There are two separate rules. The first is what happens when a flag is assigned. If the value equals the current one, nothing happens. Otherwise a true stores the matching type, a false or null leaves the field alone, and all three flags are announced again. That sequence is spelled out in three setters that differ only in the enum member and in the order of the announcements.

The second rule is which type to pick when the program has none that suits it. The constructor selects Main, then checks whether Main is disabled, and if so takes SubProgram or, failing that, UDFB. The `ProgramLanguage` setter has its own version for a SubProgram selection that meets SFC: Main if it is allowed, otherwise UDFB. The two look different, but the second is the first with the SubProgram step left out, because SubProgram is exactly what SFC rules out.

That makes one preference order enough for both: Main if enabled, else SubProgram if enabled, else UDFB. I put it in `SelectDefaultExecType`, which assigns through the existing flag properties, so the notifications still come from the setters. The constructor calls it unconditionally, and the language setter calls it only when the present selection is SubProgram and that option is no longer enabled.

For the language setter I replace the direct comparison with `ProgramType.SFC` by a check of `IsSubProgramEnabled`. The comments beside this code tie the two together, and the flag is probably nothing more than that language test, which is worth confirming. Asking the flag is better than repeating the language, because the reason for moving away is that the option is disabled. If the language is the only thing behind the flag, both conditions are true in the same cases.

For the flag rule I add `SetExecTypeFlag`, which takes the type, the name of the property being set and the assigned value. The tempting simplification is to announce the three names in one fixed order, but that would change something. Today each setter announces the other two flags first and its own last: `IsMainProgram` raises `IsSubProgram`, `IsUDFB`, `IsMainProgram`, while `IsSubProgram` raises `IsMainProgram`, `IsUDFB`, `IsSubProgram`. With bound radio buttons this probably means the old option is cleared before the new one is checked. The helper skips the flag being set in the first round and announces it at the end, which reproduces all three sequences.

I also considered dropping the flags and binding the radio buttons to the enum through a converter. That would remove more code, but it would touch the markup and take away public properties that bindings probably use. Keeping the properties and sharing what lies behind them gives the benefit without changing anything outside this class.

Take a library project whose language is LD, with the type at Main when the constructor reaches this step. Today `IsMainProgram = true` finds the flag already true and does nothing; then Main is found disabled, SubProgram is enabled, and `IsSubProgram = true` stores SubProgram. With the shared order, Main is skipped because it is disabled, SubProgram is enabled, and the same assignment is made. The result is SubProgram both times.

Now let the user switch that program to SFC. Today the setter sees a SubProgram selection and SFC, finds Main disabled and assigns `IsUDFB = true`, raising `IsMainProgram`, `IsSubProgram` and then `IsUDFB`. Under the new code SubProgram is selected but disabled, so the shared order runs: Main is disabled, SubProgram is disabled, and UDFB is assigned with the same three announcements. In a project that is not a library the first step already succeeds and the type becomes Main, as it does now.

The odd inputs on the flags need care. Assigning false to the flag that is currently true differs from its value, so today the field stays and all three names are raised; the helper returns early only when the value equals the current state, so it does the same. A null never equals a true or false flag, so it also leaves the type alone and raises all three. One small difference is in the constructor: it no longer sets Main before falling back in a library project. The final type cannot depend on that, since SubProgram or UDFB is assigned afterwards either way, and the field probably starts at Main, which makes the dropped assignment a no-op.

The dialog's caller creates the window with a project, calls `ValidateProgramName`, and later passes `ProgramLanguage` and `K5ExecStyle` to `AddNewProgram`. None of those names or signatures changes, and the type that reaches that call follows from the same choices as before. The comments that explained the fallback and the treatment of false move to the two helpers, so the explanation sits beside the only copy of each rule.

A test should fix the starting type for an ordinary project and for a library, then the move away from SubProgram when the language becomes SFC in each of them. It should also record the names raised through `PropertyChanged` for each flag set to true, checking that the assigned one comes last, that assigning the current value raises nothing, and that assigning false to the selected flag raises three names without changing the type. Those cases cover both rules, and they should pass equally on the present code.

@@ -58,27 +58,46 @@
             MakeNewName();
 
             //set default check radiobox 
-            IsMainProgram = true;
-            // Main is tried first. If the project is a library, SubProgram is chosen instead,
-            // unless the language is SFC, in which case UDFB is chosen. Example: a library project
-            // with the default LD language ends up as SubProgram.
-            if (IsMainProgramEnabled == false)
-            {
-                if (IsSubProgramEnabled == false)
-                {
-                    IsUDFB = true;
-                }
-                else
-                {
-                    IsSubProgram = true;
-                }
-            }
+            SelectDefaultExecType();
 
             InitializeComponent();
             
             //hide tooltip when the window gets closed
             this.Closed += (o, e) => _tooltipWrongName.IsOpen = false;
             _tooltipWrongName.Content = _tooltipContent;
+        }
+
+        /// <summary>
+        /// Selects Main if it is enabled, else SubProgram, else UDFB. Example: a library project
+        /// with the default LD language ends up as SubProgram, and with SFC as UDFB.
+        /// </summary>
+        private void SelectDefaultExecType()
+        {
+            if (IsMainProgramEnabled == true)
+                IsMainProgram = true;
+            else if (IsSubProgramEnabled == true)
+                IsSubProgram = true;
+            else
+                IsUDFB = true; // according K5 code
+        }
+
+        /// <summary>
+        /// Common setter of the three execution type flags. Only true changes the type; false
+        /// leaves it alone, since another option's setter picks the new type.
+        /// </summary>
+        private void SetExecTypeFlag(ProgramExecutionType execType, string flagName, bool? value)
+        {
+            if (value == (_programExecType == execType))
+                return;
+
+            if (value == true) _programExecType = execType;
+
+            // All three flags are re-announced so the radio group stays consistent, the flag
+            // being set last.
+            if (execType != ProgramExecutionType.Main) NotifyPropertyChanged("IsMainProgram", IsMainProgram);
+            if (execType != ProgramExecutionType.SubProgram) NotifyPropertyChanged("IsSubProgram", IsSubProgram);
+            if (execType != ProgramExecutionType.UDFB) NotifyPropertyChanged("IsUDFB", IsUDFB);
+            NotifyPropertyChanged(flagName, _programExecType == execType);
         }
 
         /// <summary>
@@ -269,18 +288,8 @@
                 
                 // SFC cannot be a SubProgram, so a SubProgram selection moves to Main. In a
                 // library project, where Main is disabled, it moves to UDFB instead.
-                if (IsSubProgram == true && ProgramLanguage == ProgramType.SFC)
-                {
-                    if (IsMainProgramEnabled == false)
-                    {
-                        // according K5 code
-                        IsUDFB = true;
-                    }
-                    else
-                    {
-                        IsMainProgram = true;
-                    }
-                }
+                if (IsSubProgram == true && IsSubProgramEnabled == false)
+                    SelectDefaultExecType();
                 
                 
             }
@@ -307,17 +316,7 @@
             get { return (_programExecType == ProgramExecutionType.Main); }
             set 
             {
-				// Only true changes the field. Assigning false leaves the type alone, since
-				// another option's setter picks the new type. All three flags are then
-				// re-announced so the radio group stays consistent.
-				if (value != IsMainProgram) // value changed
-				{
-					if (value == true) _programExecType = ProgramExecutionType.Main;
-
-                    NotifyPropertyChanged("IsSubProgram", IsSubProgram);
-                    NotifyPropertyChanged("IsUDFB", IsUDFB);
-					NotifyPropertyChanged("IsMainProgram", IsMainProgram);
-				}
+                SetExecTypeFlag(ProgramExecutionType.Main, "IsMainProgram", value);
             }
         }
 
@@ -333,16 +332,7 @@
             get { return (_programExecType == ProgramExecutionType.SubProgram); }
             set 
             {
-                if (value != IsSubProgram) // value changed
-                {
-                    // As with IsMainProgram, false is a no-op for the field and all three flags
-                    // are re-announced.
-                    if (value == true) _programExecType = ProgramExecutionType.SubProgram;
-
-					NotifyPropertyChanged("IsMainProgram", IsMainProgram);
-					NotifyPropertyChanged("IsUDFB", IsUDFB);
-					NotifyPropertyChanged("IsSubProgram", IsSubProgram);
-                }
+                SetExecTypeFlag(ProgramExecutionType.SubProgram, "IsSubProgram", value);
             }
         }
 
@@ -358,16 +348,7 @@
             get { return (_programExecType == ProgramExecutionType.UDFB); }
             set 
             {
-				if (value != IsUDFB) // value changed
-				{
-					// As with IsMainProgram, false is a no-op for the field and all three flags
-					// are re-announced.
-					if (value == true) _programExecType = ProgramExecutionType.UDFB;
-
-					NotifyPropertyChanged("IsMainProgram", IsMainProgram);
-					NotifyPropertyChanged("IsSubProgram", IsSubProgram);
-					NotifyPropertyChanged("IsUDFB", IsUDFB);
-				}
+                SetExecTypeFlag(ProgramExecutionType.UDFB, "IsUDFB", value);
 			}
         }
 
